Once a rename has been started in the second goods group form, Escape closes the whole window, so a user who picked the wrong row cannot back out and keep working. Escape should abandon the rename and leave the form ready for a new entry. When no rename is under way, it should still close the form.

The form's KeyDown handler treats Escape the same way in every state: it calls this.Close(). The form also has an edit mode, held in cmb_edit, and the only place near the save logic that leaves it sets SelectedIndex to 0, copies that item's text onto button1 and re-enables dg_kalagroup2, which the start of the edit disabled. A user who starts a rename by mistake therefore has to save something or lose the window.

I make Escape look at the mode first. If cmb_edit.SelectedIndex is 1, the handler returns to insert mode, empties textBox1, focuses it and stops there; otherwise it goes on to this.Close() as today. A separate cancel button would also work, but it would need layout space, and Escape is already the key for backing out here. The three lines that leave edit mode are needed in both places, so I move them into end_edit and call it from the save path too. That way the mode, the button label and the grid state cannot drift apart. Clearing and focusing the box stays outside the helper, because the save path already does that for both modes.

Take a row named "abc" opened for renaming, with the box changed to "abd". Today Escape closes the form. With the new lines the form stays open, the box is empty, the mode is 0, button1 shows the insert caption again and the grid is usable; the handler writes nothing to the database, so the row keeps its name. With the mode at 0 and "xyz" half typed, Escape closes the form both before and after, and a second Escape after a cancelled rename closes it as well.

I set SuppressKeyPress on the cancelling path so the text box does not also react to the key. A test should pin down both modes, and that a successful save still ends with the grid enabled and the insert caption back. It is still to be checked that the shared frm_load code does not attach an Escape handler of its own.

@@ -231,11 +231,7 @@
                     // Runs even after a failed update, so the grid shows what is stored.
                     filldg_kala();
                 }
-                // Returns to insert mode, relabels button1 and re-enables the grid that the edit
-                // start disabled.
-                cmb_edit.SelectedIndex = 0;
-                button1.Text = cmb_edit.SelectedItem.Text.ToString();
-                dg_kalagroup2.Enabled = true;
+                end_edit();
             }
 
             textBox1.Text = "";
@@ -248,12 +244,32 @@
         }
 
         /// <summary>
-        /// KeyPreview is true, so Escape closes the form from any control.
+        /// Returns to insert mode, relabels button1 and re-enables the grid that the edit start
+        /// disabled.
+        /// </summary>
+        private void end_edit()
+        {
+            cmb_edit.SelectedIndex = 0;
+            button1.Text = cmb_edit.SelectedItem.Text.ToString();
+            dg_kalagroup2.Enabled = true;
+        }
+
+        /// <summary>
+        /// KeyPreview is true, so Escape works from any control. It abandons a rename in progress;
+        /// in insert mode it closes the form.
         /// </summary>
         private void kala_group_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                if (cmb_edit.SelectedIndex == 1)
+                {
+                    end_edit();
+                    textBox1.Text = "";
+                    textBox1.Focus();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 this.Close();
             }
         }
